A hero icon draws its buff slots one by one, but nowhere says how many of the open slots are in use. Players comparing heroes have to count small icons to find one that can still take a buff. Let an icon optionally show the number of filled slots out of the open ones, such as 1/3, plus an optional mark while at least one open slot is free. Both should follow the slots whenever these are refreshed, and stay hidden for icons that stand for no owned hero, such as level previews. Icons that set up neither must look as they do now.

The routine that prepares the buff slots already knows everything this needs. It obtains iIconGrade, walks m_HeroBuffObjs, marks each position below the grade as EMPTY, and later puts an ENABLED state and a buff item on the slots that hold an embedded buff. The result is only ever expressed slot by slot. No total is kept, so neither a number nor a "has room" hint can be shown without someone counting the icons by eye.

I want to gather the two numbers where the slots get their state, not work them out separately afterwards. Taking iIconGrade directly as the denominator is tempting, but it is a grade, not a count of slot objects: a grade of 5 on an icon with four slot objects would claim a slot that does not exist. Counting inside the loop, in the branch for i < iIconGrade, caps the number at what the icon really has.

The filling pass has a subtlety of its own. It switches a slot to ENABLED without comparing its position with the grade in the lines that do so, so a hero carrying more buffs than its grade opens could end up with more filled slots than open ones. A label reading 2/1 would look like a fault. When a filled slot lies at or past the grade, I therefore count it as open as well, since the player does see it lit. The denominator then means slots that are not disabled, which matches the picture.

Take a hero of grade 3 on an icon with four slot objects and one embedded buff. Today the first slot is enabled, the next two are marked EMPTY, and nothing summarises that. With the change the open count reaches 3, the filled count reaches 1, the label reads 1/3 and the free mark is on. With grade 1 and two embedded buffs, the reset pass counts one open slot, the filling pass counts two filled and raises the open count to 2, so the label reads 2/2 and the mark stays off.

Previews need care. The grade-up window calls SetHero with an object type and m_Level + 1, which describes a level and not a particular owned hero. That call probably arrives here with an item identifier of 0, and so no embedded buffs would be read for it. Showing 0/3 beside the current hero's 2/2 would suggest that upgrading throws the buffs away. I tie both displays to nHeroItemID being non-zero, and also hide them when no slot is open, because 0/0 tells nobody anything.

Both displays are inspector fields that default to null, in keeping with a component whose visuals are wired up in a prefab. I prefer two independent fields to one combined widget: a cramped list may have space only for the mark, while a detail view may want only the number. With neither assigned the new method does nothing, so existing prefabs keep their look and no method signature changes. The label is an NGUI UILabel and visibility goes through NGUITools.SetActive, so no new dependency comes in.

The display is updated at the end of the same routine, after both passes, so it cannot run ahead of the slots. If a caller sets up the icon in two steps, first without an identifier and then with one, the first step hides the displays and the second turns them on with the right values. The text is written only when it is about to be shown. Conversely, any path that leaves the slots untouched leaves the number untouched too, so the two keep agreeing.

A test should pin down the 1/3 case with the mark on, a full hero with the mark off, and the 2/2 case where the buffs exceed the grade. It should also cover a grade above the number of slot objects, an identifier of 0 hiding both displays, and a reused icon going from an owned hero to a preview, where a stale number would be easiest to miss. A last case with both fields unassigned should simply run through without an exception.

@@ -7,6 +7,8 @@
 /// </summary>
 public class HeroIcon : GachaItemIcon {
 	#region inspector
+	public UILabel m_BuffCountLabel = null;			// 버프 슬롯 사용 현황 표시 (장착 수/열린 슬롯 수), 없으면 표시하지 않음
+	public GameObject m_FreeBuffSlotMark = null;	// 열린 버프 슬롯 중 빈 슬롯이 남아있을 때 표시, 없으면 표시하지 않음
 	public GameObject m_NoHeroAltarMark = null;													// 현재 선택한 아지트 안에 영웅석이 하나도 없을 때를 표시
 	public GameObject m_EmptyMark = null;														// 슬릇이 비어있을 때 표시함
 	#endregion
@@ -90,6 +92,10 @@
 		int iIconGrade = 0, iIconLevel = 0;
 		bool bRetIconLevel = MyUIManager.instance.GetGachaGradeLevel(heroObjType, iHeroLevel, out iIconGrade, out iIconLevel);	
 
+		// 버프 슬롯 사용 현황 집계용
+		int iOpenCount = 0;
+		int iFilledCount = 0;
+
 		// 리셋은 실패할 가능성은 없지만 차후 슬롯이 늘어나도 보이지 않도록 처리함
 		for(int i=0;i<m_HeroBuffObjs.Count;i++) {
 			BuffSkillItemIcon iconScript = m_HeroBuffObjs[i].GetComponent<BuffSkillItemIcon>();
@@ -98,6 +104,7 @@
 			iconScript.SetEventMsg(this.gameObject, "OnClickHeroBuffButton");
 
 			if(i < iIconGrade) {
+				iOpenCount++;
 				if(iIconGrade > 0) {
 					iconScript.SetState(GachaIconState.EMPTY);		// 등급만큼의 슬롯에 슬롯 비어있음 표시
 				} else {
@@ -121,10 +128,36 @@
 						iconScript.SetState(GachaIconState.ENABLED);
 						iconScript.SetBuffItem(buffList[i].m_ObjectType, buffList[i].m_Level, true);
 						iconScript.m_DataItem = buffList[i];
+						iFilledCount++;
+						// A buff beyond the grade still lights up its slot, so that slot counts
+						// as open too. The filled count never exceeds the open count.
+						if(i >= iIconGrade) {
+							iOpenCount++;
+						}
 						iconScript.SetEventMsg(this.gameObject, "OnClickHeroBuffButton");
 					}
 				}
 			}		
+		}
+
+		ShowBuffCount(nHeroItemID != 0, iFilledCount, iOpenCount);
+	}
+
+	// 버프 슬롯의 사용 현황을 표시한다.
+	private void ShowBuffCount(bool bOwnedHero, int iFilledCount, int iOpenCount) {
+		// A preview has no embedded buffs to count, so showing "0/n" there would look as if
+		// the buffs were lost.
+		bool bShow = bOwnedHero && iOpenCount > 0;
+
+		if(m_BuffCountLabel != null) {
+			if(bShow) {
+				m_BuffCountLabel.text = string.Format("{0}/{1}", iFilledCount, iOpenCount);
+			}
+			NGUITools.SetActive(m_BuffCountLabel.gameObject, bShow);
+		}
+
+		if(m_FreeBuffSlotMark != null) {
+			NGUITools.SetActive(m_FreeBuffSlotMark, bShow && iFilledCount < iOpenCount);
 		}
 	}
 
